The photo tests only ever produce an image taken on 15 June 2023 at 10:30, so they cannot tell whether a photo goes to the daily report of its own day or simply to whichever report happens to be there. Please cover a project that has reports for two consecutive days, with one photo taken in the last second of the first day and one taken exactly at midnight. Each must keep its Exif time and appear only in its own day's report. A photo filed under the wrong day makes a site's daily record wrong, and the turn of the day is where that would most easily happen.

The test images come from ExifJpeg, which takes the two hemisphere references and nothing about time. The entry with tag 0x9003 is written from the fixed text "2023:06:15 10:30:00". Whatever a test passes today, the image it gets says half past ten in the morning of 15 June 2023. That is the cause of the gap: the class promises to check that a photo lands in the report of the day it was taken, but its builder can only produce one day.

With a single date, several wrong ways of choosing a report look the same as the right one. A lookup that took the project's first report, or one that accepted any report within some hours of the photo, could both satisfy a photo from mid-morning. To tell them apart I need two reports on neighbouring days and photos close to the boundary. The new test therefore creates reports for 15 and 16 June in one project and uses 23:59:59 on the first day and 00:00:00 on the second.

Concretely, under the present lines there is no way to ask for the second of those times: ExifJpeg() and ExifJpeg("S", "W") both carry "2023:06:15 10:30:00". With the new parameter, ExifJpeg(taken: "2023:06:15 23:59:59") carries that evening time and ExifJpeg(taken: "2023:06:16 00:00:00") carries midnight. The test then expects a PhotoTaken of 15 June 23:59:59 for evening.jpg and 16 June 00:00:00 for midnight.jpg. The two are one second apart and still belong to different reports.

I add the time as a third optional string after longitudeRef, with today's text as its default. Calls that give no time, or only hemispheres, keep producing the same date entry. A DateTime parameter would read a little nicer at the call, but it would need formatting with the invariant culture and a null default standing for the old value. A string matches the two parameters already there and shows exactly what ends up in the image. The summary says that it is written as given, so nobody expects it to be parsed or corrected.

The file offsets deserve a thought, because the Exif directory is followed by other data. The texts I use have 19 characters, just like the default, so the layout does not shift at all for them. The directory is also measured from its entries when the GPS offset is worked out, so a time of another length should be placed correctly too, though no test here needs that.

The upload step inside AddPhoto may fail where PresentationCore is missing, so the new test tolerates that one failure and goes on to save, and any other exception fails it with its message. I look the photos up by file name through GetPhotos instead of using the return value, since there is no return value when the upload throws. I save after each report and after each photo, so that no step relies on how the controllers treat several pending additions.

What the test should pin down is both halves of the behaviour. The stored times show that the Exif value was read, so a wrong report cannot be blamed on a wrong date. Calling Single on the photos of each report then proves that the expected photo is there and that its neighbour is not. Checking only that each report contains its photo would let a photo joined to both days slip through. I also keep the check that the controller raised no errors.

The matching itself happens in the controller, and I expect it probably compares calendar days, in which case the test passes without any change there. If it fails, it has found a real fault, and the expectation should stand. The only other thing to adjust is the comment at the top, which counts the tests in order: the hand-built photos now come third, and the midnight case needs its own sentence.

@@ -1,7 +1,9 @@
 /*
  * Tests the photo controller against the shared Core database. The first test writes a JPEG with a
  * hand-built Exif segment and checks that AddPhoto reads the camera, exposure, time and GPS values
- * from it, and that the photo lands in the daily report of the day it was taken. The second builds
+ * from it, and that the photo lands in the daily report of the day it was taken. The second adds
+ * one photo from just before midnight and one from midnight, and checks that each joins only the
+ * report of its own day when both days have one. The third builds
  * photos by hand and covers responsible companies, occasions, saving the stored files to disk and
  * deleting. ExifJpeg assembles the TIFF structure from tuples made by Ascii, Long and Rational,
  * and Block lays each of its IFDs out.
@@ -117,6 +119,48 @@
         }
 
         [Fact]
+        public void PhotosOnEitherSideOfMidnightJoinOnlyTheReportOfTheirOwnDay()
+        {
+            var site = new Site(db, "Mole");
+            var day = new DateTime(2023, 6, 15);
+            var reportIDs = new int[2];
+            using (var reports = new DailyReportsController(db.Manager, site.ProjectID, Site.UserName))
+            {
+                for (int i = 0; i < reportIDs.Length; i++)
+                {
+                    var report = reports.AddDailyReport(day.AddDays(i));
+                    Assert.True(reports.SaveChanges());
+                    reportIDs[i] = report.ID;
+                }
+            }
+            var evening = Path.Combine(db.Folder, "evening.jpg");
+            File.WriteAllBytes(evening, ExifJpeg(taken: "2023:06:15 23:59:59"));
+            var midnight = Path.Combine(db.Folder, "midnight.jpg");
+            File.WriteAllBytes(midnight, ExifJpeg(taken: "2023:06:16 00:00:00"));
+
+            using (var c = new PhotosController(db.Manager, site.ProjectID, Site.UserName))
+            {
+                var errors = Site.Errors(c);
+                foreach (var jpeg in new[] { evening, midnight })
+                {
+                    // As above, the upload may fail for want of WPF; the photo is kept all the same.
+                    var error = Record.Exception(() => c.AddPhoto(jpeg, null, null, null, null, null, null, null, null, false, true));
+                    Assert.True(error == null || error.Message.Contains("PresentationCore"), error?.Message);
+                    Assert.True(c.SaveChanges());
+                }
+                Assert.Equal(new DateTime(2023, 6, 15, 23, 59, 59), c.GetPhotos().Single(x => x.FileName == "evening.jpg").PhotoTaken);
+                Assert.Equal(new DateTime(2023, 6, 16, 0, 0, 0), c.GetPhotos().Single(x => x.FileName == "midnight.jpg").PhotoTaken);
+                Assert.Empty(errors);
+            }
+            using (var reports = new DailyReportsController(db.Manager, site.ProjectID, Site.UserName))
+            {
+                // Single also rules out that a photo joined the report of the neighbouring day.
+                Assert.Equal("evening.jpg", reports.GetPhotos(reports.GetDailyReport(reportIDs[0])).Single().FileName);
+                Assert.Equal("midnight.jpg", reports.GetPhotos(reports.GetDailyReport(reportIDs[1])).Single().FileName);
+            }
+        }
+
+        [Fact]
         public void ResponsiblesOccasionsAndSavingThePhotoFiles()
         {
             var site = new Site(db, "Pier");
@@ -167,13 +211,13 @@
         /// <summary>
         /// A small JPEG with an Exif segment: camera, artist, description, the time taken, exposure and the GPS position
         /// 52° 31' 12" N, 13° 24' 36" E (or the hemispheres given). An IFD entry is (tag, type, count, value); longer values
-        /// follow their IFD.
+        /// follow their IFD. The time taken is written exactly as given, in Exif's own form.
         /// </summary>
-        private static byte[] ExifJpeg(string latitudeRef = "N", string longitudeRef = "E")
+        private static byte[] ExifJpeg(string latitudeRef = "N", string longitudeRef = "E", string taken = "2023:06:15 10:30:00")
         {
             var ifd0 = new[] { Ascii(0x010E, "Quay at low tide"), Ascii(0x010F, "TestCam"), Ascii(0x0110, "TC-1"), Ascii(0x013B, "Sam Site"), Long(0x8769, 0), Long(0x8825, 0) };
             var exif = new[] { Rational(0x829A, 1, 250), Rational(0x829D, 28, 10), ((ushort)0x8827, (ushort)3, 1, BitConverter.GetBytes((ushort)200)),
-                Ascii(0x9003, "2023:06:15 10:30:00"), Rational(0x920A, 35, 1) };
+                Ascii(0x9003, taken), Rational(0x920A, 35, 1) };
             var gps = new[] { Ascii(0x0001, latitudeRef), Rational(0x0002, 52, 1, 31, 1, 12, 1), Ascii(0x0003, longitudeRef), Rational(0x0004, 13, 1, 24, 1, 36, 1) };
             // Each Block is 2 + 12 per entry + 4 bytes, plus its long values padded to even
             // length. For IFD0 that is 78 + 42 = 120 bytes (the values are 18, 8, 6 and 10 bytes),
